A settlement price request takes its row window only as two separate numbers, BeginRow and EndRow. Anyone reading the results page by page has to work out both bounds by hand, and a slip of one row repeats or drops a price without any complaint. Let the request take its window from a page number and a page size, with pages counted from 1, so that page 1 of 20 means rows 1 to 20. Refuse a page or size below 1, or a page beyond the int range, and leave the existing window alone then. Setting the two bounds directly must work as before.

The request keeps its window in two int fields, beginRow and endRow, and the comments are frank that nothing connects them: each accessor stores or returns its own field, no order is enforced, and the class does no arithmetic with the pair. That is a fair contract for a plain carrier of values, but it leaves the one calculation that paging needs to whoever fills the object in.

The calculation is short and easy to get slightly wrong. For page 3 with 20 rows on a page, a caller today has to arrive at BeginRow 41 and EndRow 60. If it sets BeginRow to 40, because it multiplied the previous page number by the size and forgot to add one, the request holds 40 and 60 just as willingly. Assuming the query treats both bounds as included, the last row of page 2 then turns up again at the top of page 3, and nothing in the request points to the mistake.

I want one method that takes the page number and the page size and sets both bounds together. The convention comes from the class itself: its own example of a window is BeginRow 1 and EndRow 20, which reads as rows counted from 1 with both ends included. I follow that, so page 1 of 20 gives exactly that example and page 2 of 20 gives 21 and 40. Whether the query behind the request reads the bounds the same way still has to be checked, though the example makes it likely.

The other obvious shape is a pair of properties for page number and page size, with the bounds derived from them. I prefer not to do that. It needs extra state, and then the class has to decide which wins when a caller sets a page and afterwards sets EndRow. A request object is also probably serialized on its way to a server, where an additional property or field could alter what is sent. A method adds neither, and what it leaves behind is two ordinary values in the fields that exist already.

Validation inside the two setters is also tempting, but they are the wrong place for it. Callers set the bounds one at a time, so a rule that EndRow may not be below BeginRow would depend on the order of assignment and could reject code that works now. SettlePricePageQueryService already creates this request with the empty constructor and also accepts one through ReSetRequest, and both of those should carry on unaffected. The checks therefore belong only to the new entry point, where both inputs arrive at once.

A page number or a page size below 1 has no sensible window under this convention, so each raises ArgumentOutOfRangeException naming its parameter. That type lives in System, which needs an import beside the one for the compiler services. The upper end matters too: page 50000 with 50000 rows asks for a last row of 2500000000, more than an int can hold, and an unchecked multiplication would quietly store a negative EndRow. A checked multiplication raises OverflowException instead. I compute the last row before touching either field, so every refused call leaves the earlier window whole. The first row is then the last row minus the size plus one, which cannot overflow once the product has fitted and both inputs are at least 1.

Two comments stop being true once this exists. The header says the class treats the bounds as independent, and the note on beginRow says there is no arithmetic with the pair. Both should limit that claim to values given through the properties and mention the method that sets the two together.

A test should pin page 1 of 20 to 1 and 20, page 3 of 20 to 41 and 60, and a page size of 1 to equal bounds. It should also set a window, make one call with page 0, one with size 0 and one with 50000 by 50000, and confirm that each throws and that the earlier bounds survive. A last case should assign BeginRow 30 and EndRow 10 directly and read both back unchanged, since that freedom has to stay.

@@ -1,13 +1,15 @@
 /*
  * Request object over BaseRequest that holds seven values: a login id, a query type, a trade date
  * kept as a long, a row window in BeginRow and EndRow, and a sort given by two strings. Each
- * accessor only stores or returns its own field, so this class treats the two row bounds as
- * independent and enforces no order between them. Unset ints and the long read 0, and the two sort
- * strings read null.
+ * accessor only stores or returns its own field, so row bounds set that way are independent and no
+ * order is enforced between them. SetRowWindow is the one member that sets both bounds together,
+ * from a page number and a page size. Unset ints and the long read 0, and the two sort strings
+ * read null.
  */
 namespace NobleMetalTradeSys.Model.ReportManage
 {
     using NobleMetalTradeSys.Model.BusinessService;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class SettlePriceQuery2Request : BaseRequest
@@ -16,8 +18,8 @@
         private int queryType;
         private long tradeDate;
         /// <summary>
-        /// Kept separate from endRow, and the class does no arithmetic with the pair. For example,
-        /// with BeginRow 1 and EndRow 20, both numbers are passed on exactly as set.
+        /// Kept separate from endRow. Values given through the two properties are passed on exactly
+        /// as set, for example BeginRow 1 and EndRow 20. Only SetRowWindow works out the pair.
         /// </summary>
         private int beginRow;
         private int endRow;
@@ -30,6 +32,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SettlePriceQuery2Request()
         {
+        }
+
+        /// <summary>
+        /// Sets BeginRow and EndRow together for one page. Rows count from 1 and both bounds belong
+        /// to the page, so page 1 of 20 gives 1 and 20, and page 2 of 20 gives 21 and 40.
+        /// </summary>
+        /// <param name="pageNumber">The page to read, counted from 1.</param>
+        /// <param name="pageSize">The number of rows on a page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either argument is below 1.</exception>
+        /// <exception cref="OverflowException">The last row does not fit in an int.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRowWindow(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Worked out before either field changes, so a failed call keeps the earlier window.
+            int lastRow = checked(pageNumber * pageSize);
+            this.beginRow = lastRow - pageSize + 1;
+            this.endRow = lastRow;
         }
 
         public int BeginRow
